Save data can take a single decimal number only through a static helper that needs a separate save object, and there is no matching way to read one back. Let save data store and return a float by key, with a caller default, so fractional settings survive saving.

The float support here is one-sided. The only `AddFloat` is static and wants a `SaveDataFormat` handed to it, so code that holds a helper instance cannot simply write a float under a key, and no float getter stands beside `GetBoolean` and the other typed readers. The callers I know of go through the instance for ints, bools, strings and vectors. A lone fractional value has to be turned into a string by hand and parsed again on the way out.

I want an instance overload of `AddFloat` taking just the key and the value, plus `GetFloat` with a standard value. The overload passes `value.ToString()` to the instance `AddString`, so it produces the same text as the static version and leaves the treatment of empty or repeated keys to that method. I considered writing with the invariant culture, which would be safer when a save moves between machines with different decimal separators. But the static `AddFloat` uses plain `ToString()`, and a second number format in the same store would make the two disagree. So `GetFloat` uses plain `float.Parse`, the counterpart of that text.

Take the key "volume" and the value 0.5. Today `AddFloat("volume", 0.5f)` on an instance does not compile, because the only signature asks for a `SaveDataFormat` first. Afterwards, under a culture with a decimal point, it stores "0.5", and `GetFloat("volume", 1f)` returns 0.5. If "volume" was never stored, the same call returns 1. An empty list needs no check of its own, since the loop then never runs and the standard value comes back.

Text such as "abc" under the key makes `float.Parse` throw, and I prefer that to hiding a damaged value behind the default. Whole-number text such as "3" reads as 3. Existing calls to the static `AddFloat` still bind to it, because the parameter lists differ. It still has to be checked that no base class already offers a `GetFloat`. A test should pin the round trip of a fractional and a negative value, the default for a missing key, and that a second write to one key wins.

@@ -91,6 +91,12 @@
         AddString(attribute + ".z", value.z.ToString() ?? "");
     }
 
+    public void AddFloat(string attribute, float value)
+    {
+        // Same text as the static overload below, so GetFloat reads entries from either one.
+        AddString(attribute, value.ToString());
+    }
+
     public static void AddFloat(SaveDataFormat saveDataFormat, string attribute, float value)
     {
         AddString(saveDataFormat, attribute, value.ToString() ?? "");
@@ -231,6 +237,21 @@
         return val;
     }
 
+    public float GetFloat(string attribute, float standardValue)
+    {
+        float val = standardValue;
+        foreach (SaveDataItem saveData in m_ConfigItemsToSave)
+        {
+            if (attribute == saveData.key)
+            {
+                // Whole numbers parse as well; float.Parse throws on text that is not a number.
+                val = float.Parse(saveData.value);
+            }
+        }
+
+        return val;
+    }
+
     public bool GetBoolean(string attribute, bool standardValue)
     {
         bool val = standardValue;
